A walking route between two firing points at the same height cannot be extended. Points added to it disappear the next time the route is updated, because the result has the same number of points as the default step. Added points should survive for as long as both ends stay level, and it should be possible to take them away again, back to a straight walk. A short route that turns from level to stepped, or back, should still get the default shape. A step with no height should simply be walked at runtime, not treated as a drop.

Update decides whether to lay down a default shape by counting points. With different heights it rebuilds when there are no points or exactly two, and with equal heights it rebuilds when there are none or exactly four. The idea is that two points is the default for a level route and four is the default for a stepped one, so finding the other case's count means the heights have changed since last time.

That idea fails for level routes. AddPoint always inserts two points, so a level route of W,S becomes W,C,W,S, which has four. The next Update with equal heights sees four points, takes them for a leftover step, and replaces them with the plain start and end. The summary on Update promises that a path the user has extended keeps its points, and for the first extension of a level route that promise is broken.

It also blocks anything larger. A level route can only reach six points by passing through four, so if Update runs between two additions, which is probably what the level editing code does, the user never gets there. Stepped routes do not suffer from this, because they start at four and their first extension is already six.

The count alone cannot separate the two meanings of four, but the stored ends can. At the moment of the decision, the first and last points have not yet been re-anchored, since that happens just after the shape is chosen. If their heights differ, the four points come from a stepped route. If they match, the route was already level, and the four points are there because somebody added two of them.

So I compare the route's previous state with the one being asked for. Four points are rebuilt only when level differs from what EndsAreLevel says about the stored ends. Two points with different heights are always rebuilt, as today, and having no points still leads to a default in either case. That last case matters because the firing point collection creates routes with the empty constructor.

Take a level route with startHeight 3 and endHeight 3 that has just gone from W,S to W,C,W,S. Under the present code the next Update with 3 and 3 matches the length of four and leaves W,S. Under the new code level is true and EndsAreLevel is true, so nothing is rebuilt and all four points remain. Now take a default step from 3 to 5 whose end height drops to 3. Level is true but the stored ends still differ, so it collapses to W,S exactly as it does today.

An alternative is to store a flag saying the user has touched the route. That would have to be written with the route to survive saving, which changes the stored format, and older data would carry no answer. The stored positions already hold what I need. Another option is to insert four points at once on a level route, but that only hides the clash in the count and changes what one addition does.

The opposite transition needs a choice. When a level route with four points becomes stepped, I rebuild the default instead of keeping the flat step. The inserted middle point is typed CLIMB by AddPoint's own example, whereas the default picks CLIMB or SLIDE from the direction, so a route going down gets the proper type. The cost is that a horizontal placement the user gave that flat step is lost. Today the same thing happens whenever an Update runs while the route is still level, so I accept it. Routes with six or more points are never rebuilt in any direction.

Keeping the points makes RemovePoint matter more. It refuses anything with four points or fewer, which is right for a stepped route because the ends need a step between them. On a level route it would now trap the user with a flat step that no longer vanishes by itself. I let the removal through when the ends are level. The pairing rule already suits this: in W,C,W,S, choosing the C takes the W after it, and choosing the inner W takes the C before it, so both leave W,S. A level route cut from six to four likewise stays at four until the user removes the last pair.

GeneratePath also has to cope, because a flat step can now reach play as a normal state. A non-WALK interior point is checked only for whether the next point is strictly higher, and everything else goes down the side that the comment there calls falling. With both points at height 4, 4 is not greater than 4, so the player is sent into a drop of zero. A new branch ahead of that check gives such a point a WALK entry and spawns nothing. A rise from 4 to 6 still goes to the ladder, and a fall from 6 to 4 still goes to the downward side. The same branch helps stepped routes that have a freshly added flat pair.

I use Mathf.Approximately for both height comparisons because the positions are floats. For the ends, equal grid heights probably produce the same y anyway, as both go through the same grid conversion with the same settings, so the tolerance is only a safeguard. One thing still to be checked is that whatever moves the player accepts two consecutive entries at the same position; the present code already hands it such pairs, just labelled differently.

Tests should pin a level route extended once and updated with the same heights, expecting four points, and then extended again to six. They should cover removal back to two from either interior point, and a stepped route of four refusing removal. They should also cover both transitions, level to stepped in each direction and stepped to level, checking the point types. Finally, generating a route with a flat step should give WALK at that index and create no ladder or chute.

@@ -57,38 +57,37 @@
 
 	/// <summary>
 	/// The end sits one segment width further along, at the next height. The default shape is
-	/// rebuilt only when there are no points or the count matches the other case's default, so a
-	/// path the user has extended keeps its points. In every case the ends are then re-anchored and
-	/// the interior points re-fitted.
+	/// rebuilt only when there are no points, or when a path of at most four points turns from level
+	/// to stepped or back, so points added to a level path stay while it stays level. In every case
+	/// the ends are then re-anchored and the interior points re-fitted.
 	/// </summary>
 	public void Update(LevelBaseSettings s, int ind, int startHeight, int endHeight) {
 		// Start / end points are first and last items
 		Vector3 startPoint = GridUtils.PositionAtPoint(s.width, s.height, new GridPoint(ind * s.segmentWidth + 1, startHeight), s.scale);
 		Vector3 endPoint = GridUtils.PositionAtPoint(s.width, s.height, new GridPoint((ind + 1) * s.segmentWidth + 1, endHeight), s.scale);
 		
-		if (startHeight != endHeight)
-			if (_points == null || _points.Length == 2) {
-				// Start / middle / end for different heights
-				PlayerPathPoint[] newPoints = new PlayerPathPoint[] {
-					new PlayerPathPoint(startPoint, PlayerPointType.WALK),
-					new PlayerPathPoint(new Vector3(startPoint.x + (endPoint.x - startPoint.x) * 0.5f, startPoint.y, startPoint.z), endPoint.y > startPoint.y ? PlayerPointType.CLIMB : PlayerPointType.SLIDE),
-					new PlayerPathPoint(new Vector3(startPoint.x + (endPoint.x - startPoint.x) * 0.5f, endPoint.y, endPoint.z), PlayerPointType.WALK),
-					new PlayerPathPoint(endPoint, PlayerPointType.STOP)
-				};
-
-				_points = newPoints;
-			}
-
-		if (startHeight == endHeight)
-			if (_points == null || _points.Length == 4) {
-				// Start / end for same height
-				PlayerPathPoint[] newPoints = new PlayerPathPoint[] {
-					new PlayerPathPoint(startPoint, PlayerPointType.WALK),
-					new PlayerPathPoint(endPoint, PlayerPointType.STOP)
-				};
-				
-				_points = newPoints;
-			}
+		// The stored ends still hold the previous heights here. Four points are a step if those
+		// heights differed, and a level path the user has added to if they did not.
+		bool level = startHeight == endHeight;
+		bool rebuild = _points == null
+			|| (_points.Length == 2 && !level)
+			|| (_points.Length == 4 && level != EndsAreLevel());
+
+		if (rebuild && level) {
+			// Start / end for same height
+			_points = new PlayerPathPoint[] {
+				new PlayerPathPoint(startPoint, PlayerPointType.WALK),
+				new PlayerPathPoint(endPoint, PlayerPointType.STOP)
+			};
+		} else if (rebuild) {
+			// Start / middle / end for different heights
+			_points = new PlayerPathPoint[] {
+				new PlayerPathPoint(startPoint, PlayerPointType.WALK),
+				new PlayerPathPoint(new Vector3(startPoint.x + (endPoint.x - startPoint.x) * 0.5f, startPoint.y, startPoint.z), endPoint.y > startPoint.y ? PlayerPointType.CLIMB : PlayerPointType.SLIDE),
+				new PlayerPathPoint(new Vector3(startPoint.x + (endPoint.x - startPoint.x) * 0.5f, endPoint.y, endPoint.z), PlayerPointType.WALK),
+				new PlayerPathPoint(endPoint, PlayerPointType.STOP)
+			};
+		}
 
 		_points[0].position = startPoint;
 		_points[_points.Length - 1].position = endPoint;
@@ -98,6 +97,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored first and last points share a height, so no step is needed between them.
+	/// </summary>
+	private bool EndsAreLevel() {
+		return Mathf.Approximately(_points[0].position.y, _points[_points.Length - 1].position.y);
+	}
+
 	public PlayerPointType GetPointType(int ind) {
 		return _points[ind].type;
 	}
@@ -105,7 +111,8 @@
 	/// <summary>
 	/// Accepts ind 0 to Length-2 and inserts two points at the midpoint of the segment from ind to
 	/// ind+1. Example: W,C,W,S with ind 0 becomes W,C,W,C,W,S; after a non-WALK point the order is
-	/// W then C. The new points are not re-fitted.
+	/// W then C. The new points are not re-fitted. A level path W,S becomes W,C,W,S, which Update
+	/// keeps for as long as both ends share a height.
 	/// </summary>
 	public void AddPoint(int ind) {
 		if (ind < 0 || ind >= _points.Length - 1) {
@@ -126,15 +133,15 @@
 	/// <summary>
 	/// Removes the chosen interior point and a partner: a WALK point takes the one before it, any
 	/// other type the one after. Example: W,C,W,C,W,S with ind 2 leaves W,C,W,S. Paths of four
-	/// points or fewer are left alone.
+	/// points or fewer are left alone, unless the ends are level: there W,C,W,S goes back to W,S.
 	/// </summary>
 	public void RemovePoint(int ind) {
 		if (ind <= 0 || ind >= _points.Length - 1) {
 			// You can't remove from the beginning, or end, of the list
 			return;
 		}
-		if (_points.Length <= 4) {
-			// Cannot delete first or last point, so we need at least 4
+		if (_points.Length <= 4 && !EndsAreLevel()) {
+			// Ends at different heights need a step between them, so we need at least 4
 			return;
 		}
 
@@ -168,6 +175,9 @@
 
 		for (int k = 1; k < _points.Length - 1; ++k) {
 			if (_points[k].type == PlayerPointType.WALK) {
+				path[k] = new SelectedPlayerPathMovePoint(_points[k].position, PlayerPointType.WALK);
+			} else if (Mathf.Approximately(_points[k + 1].position.y, _points[k].position.y)) {
+				// A step with no height is neither climbed nor fallen down, so just walk through it
 				path[k] = new SelectedPlayerPathMovePoint(_points[k].position, PlayerPointType.WALK);
 			} else {
 				// For the climb, slide, and stop points, we need to find out whether we're climbing or we're falling
